Let the duration converter understand times written with a unit. Today a bare number means seconds and a clock-style time span works, but text such as "250ms", "2.5s", "1.5min" or "1h" silently becomes a zero-length time, so an animation loses its duration with no hint why. Milliseconds, seconds, minutes and hours should be accepted, in either letter case and with an optional space before the unit, for time spans, durations and repeat behaviours alike. Bare numbers, time spans, the special words and unreadable text must keep giving what they give now.

The converter gives a bare number one fixed meaning: seconds, with the fraction turned into milliseconds. The opening comment of Convert says so, and its own example is 2.5 becoming 2 s 500 ms. That is compact, but it offers no way to say which unit is meant. Someone setting a short animation thinks in milliseconds and has to write 0.25, and someone setting a long one has to work out minutes in seconds or fall back to clock notation.

The awkward part is what happens when a person writes the unit anyway. In the TimeSpan case, text that is not a number drops into the last branch, where time begins at TimeSpan.Zero and goes through TimeSpan.TryParse. That method knows nothing of unit suffixes, so it fails and the result stays zero. The comment there states this openly: bad input gives a zero span rather than an error. "250ms" is perfectly clear to a reader, yet it is treated as bad input.

The Duration and RepeatBehavior cases end in a branch that also sets up a local time at TimeSpan.Zero, so the same gap applies to them. I want all three to accept the same spellings. If only one did, the same text would mean a quarter of a second on one property and nothing at all on another, which is harder to explain than the present limitation.

Take "250ms" with a Duration target. Under the present lines it is not numeric and equals neither Automatic nor Forever, so it reaches the fallback and comes out as a duration of zero. Under the new lines the suffix is recognised, the number in front is 250, and 250 times the ticks in a millisecond is 2,500,000 ticks, so the result is a Duration of 00:00:00.25. For a TimeSpan target, "1.5min" goes from a zero span to 900,000,000 ticks, which is one minute thirty seconds.

I put the parsing in one private helper, TryParseWithUnit, which takes the text and hands back a TimeSpan, and each target type wraps that in its own result. The alternative is to rewrite the text into seconds before the type branches and let the existing numeric code handle it. I reject that because it would touch the value for every target, including those that merely pass it through, and because the numeric code rounds to whole milliseconds, so "0.4ms" would collapse to zero.

Position in each chain matters. The unit check comes after the bare number, so numeric text still takes the path it takes now. For Duration it also comes after the comparisons with Automatic and Forever, so those words keep their meaning. It sits directly ahead of the final fallback, which means the only inputs whose result can differ are ones that would otherwise have gone to plain time span parsing. A clock-style value such as "00:01:30" ends in none of the units and carries on to that fallback.

Inside the helper the order of the suffix tests is the one subtle point. "250ms" also ends in "s", so milliseconds have to be tested first; otherwise the remaining "250m" would fail as a number and the text would be refused. I accept "min" and deliberately leave out a lone "m", because next to "ms" it is too easily read as something else. Comparison is ordinal and ignores case, so "250MS" works without depending on the user's language settings.

The number in front of the unit is read with NumberStyles.Float and the invariant culture. That style allows surrounding white space, which is what makes "2.5 s" work without special handling. It also means "2,5s" is not a number here and keeps giving zero. I could honour the culture argument instead, but then the decimal sign would probably follow one rule with a unit and another without, and that inconsistency is worse than a strict format.

Negative times need care. A negative TimeSpan is legitimate, and a negative offset is meaningful for an animation's start, so "-2s" converts to minus two seconds for that target. The constructors of Duration and RepeatBehavior, however, refuse a negative span with an exception. Today "-2s" quietly gives zero there, and I do not want to trade that for a failure inside a binding. Those two branches therefore also require unitSpan to be at least TimeSpan.Zero, and a negative value falls on to the same fallback as before.

Very large amounts are the other edge. A double can hold far more ticks than a TimeSpan can, and casting an out-of-range double to long gives a meaningless value. The helper refuses a tick count that is not a number or whose size reaches long.MaxValue, so something like "1e300h" is treated as unreadable text and still yields zero. Rounding to the nearest tick before the cast keeps amounts such as "2.7s" from landing one tick short through binary fractions.

Little else has to move. ConvertBack simply calls Convert, so it accepts the same spellings without separate work. ConverterHelper creates this converter with no arguments, and the constructor and public members are untouched, so that keeps compiling. The variable for the result is called unitSpan because the fallback branches already declare a local time, and the compiler would reject an outer variable of the same name. Two comments need to follow: the one on what numbers mean, and the one on which text leaves the span at zero.

A test should pin down each unit once against all three target types, plus upper case and a space before the unit. It should check that "250ms" is not mistaken for seconds, that "2.5s" equals what "2.5" gives, and that "-2s" is negative for TimeSpan but zero for Duration. "ms" with no number, "2,5s" and "1e300h" should all remain zero. Finally, "00:01:30", Automatic and Forever deserve a check that they come out as they do today, since the new branch sits right beside them.

@@ -8,7 +8,13 @@
 
 namespace Valrotia.DataHubWebView {
     /// <summary>
-    /// A type converter for Duration.
+    /// A type converter for Duration, TimeSpan and RepeatBehavior.
+    /// </summary>
+    /// <remarks>
+    /// Besides plain seconds ("2.5") and time spans ("00:00:02.5"), a time can be written with
+    /// one of the units ms, s, min or h, as in "250ms", "2.5 s", "1.5min" or "1h".
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class DurationEditorTypeConverter : IValueConverter {                
         #region IValueConverter Members
@@ -24,8 +30,10 @@
         /// A converted value. If the method returns null, the valid null value is used.
         ///   </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Numbers mean seconds, and the fraction becomes milliseconds: 2.5 gives 2 s 500 ms.
+            // Bare numbers mean seconds, and the fraction becomes milliseconds: 2.5 gives 2 s 500 ms.
+            // A number followed by a unit is read in that unit instead: "250ms" gives 250 ms.
             double val;
+            TimeSpan unitSpan;
             int secs, millisecs;
             
             culture = (culture == null) ? CultureInfo.InvariantCulture : culture;
@@ -42,10 +50,14 @@
                     // constructor accepts the negative milliseconds.
                     secs = System.Convert.ToInt32(val);
                     return new TimeSpan(0,0,0, secs, System.Convert.ToInt32((val - secs) * 1000));
+                } else if (TryParseWithUnit(value.ToStringCultureInvariant(), out unitSpan)) {
+                    // A negative span is valid here, just as it is for a bare number.
+                    return unitSpan;
                 } else {
                     TimeSpan time = TimeSpan.Zero;
 
-                    // Text that is neither a number nor a time span leaves time at zero, so bad
+                    // Text that is no number, with or without a unit, and no time span either
+                    // leaves time at zero, so bad
                     // input gives a zero span rather than an error.
                     TimeSpan.TryParse(value.ToStringCultureInvariant(), out time);
                     return time;
@@ -62,6 +74,9 @@
                     return Duration.Automatic;
                 } else if (value.ToStringCultureInvariant() == Duration.Forever.ToString()) {
                     return Duration.Forever;
+                } else if (TryParseWithUnit(value.ToStringCultureInvariant(), out unitSpan) && unitSpan >= TimeSpan.Zero) {
+                    // Duration rejects negative spans, so those are left to the fallback below.
+                    return new Duration(unitSpan);
                 } else {
                     TimeSpan time = TimeSpan.Zero;
 
@@ -85,6 +100,9 @@
                     secs = System.Convert.ToInt32(val);                    
                     // return as seconds if nonfractional otherwise interpret fract portion of seconds as milliseconds
                     return new RepeatBehavior(new TimeSpan(0,0,0, secs, System.Convert.ToInt32((val - secs) * 1000)));
+                } else if (TryParseWithUnit(value.ToStringCultureInvariant(), out unitSpan) && unitSpan >= TimeSpan.Zero) {
+                    // RepeatBehavior rejects negative spans, so those are left to the fallback below.
+                    return new RepeatBehavior(unitSpan);
                 } else {
                     TimeSpan time = TimeSpan.Zero;
 
@@ -121,5 +139,54 @@
         }
 
         #endregion
+
+        #region Unit Parsing
+
+        /// <summary>
+        /// Reads a time written as a number followed by one of the units ms, s, min or h.
+        /// </summary>
+        /// <param name="text">The text to read. Case and white space around the number are ignored.</param>
+        /// <param name="time">The time that was read, or zero if the text could not be read.</param>
+        /// <returns>
+        /// True if the text is a number with a known unit and fits into a TimeSpan.
+        ///   </returns>
+        private static bool TryParseWithUnit(string text, out TimeSpan time) {
+            string trimmed = text.Trim();
+            string unit;
+            double ticksPerUnit, amount;
+
+            time = TimeSpan.Zero;
+
+            // "ms" has to be tested before "s", because it ends with "s" as well.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
+                unit = "ms";
+                ticksPerUnit = TimeSpan.TicksPerMillisecond;
+            } else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase)) {
+                unit = "s";
+                ticksPerUnit = TimeSpan.TicksPerSecond;
+            } else if (trimmed.EndsWith("min", StringComparison.OrdinalIgnoreCase)) {
+                unit = "min";
+                ticksPerUnit = TimeSpan.TicksPerMinute;
+            } else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase)) {
+                unit = "h";
+                ticksPerUnit = TimeSpan.TicksPerHour;
+            } else {
+                return false;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out amount))
+                return false;
+
+            // A double can exceed the range of a TimeSpan, and the cast below would not notice.
+            double ticks = Math.Round(amount * ticksPerUnit);
+            if (double.IsNaN(ticks) || Math.Abs(ticks) >= long.MaxValue)
+                return false;
+
+            time = new TimeSpan((long)ticks);
+            return true;
+        }
+
+        #endregion
     }
 }
